The compare closure in this map treats a malformed term exactly like one it has no clause for. A term with functor z120477 or z120497 but the wrong arguments falls through to the default clause and comes back as Compound.nil, so the mistake disappears without a trace. Whoever creates the closure should be able to ask for strict matching, where such a term raises an exception saying which functor is malformed and what was expected of it. Terms with any other functor must still give Compound.nil, and closures created as they are today must behave as before.

The dispatch in MoveNext ends in a default branch that is entered whenever the two real clauses produce nothing. It adjoins the frame it is given and returns Compound.nil. That is a sensible answer for a term this closure has no opinion about. It is a poor answer for a term that plainly belongs to one of the clauses and merely has the wrong arguments, because the result is the same in both cases.

The cause is that the matchers have only one way to say no. The argument matchers for the second clause, for the rest of the first clause and for the nested element all test the argument count against 2, and anything else leads to the empty stream. A wrong functor is reported the same way. By the time control reaches the default branch, the reason for the failure is gone.

Take the term (z120497 r). The functor is right, but there is one argument where the matcher wants two, so today it drops to the default branch and yields Compound.nil. A term such as (foo a b) takes the same path to the same value. Someone working on the map probably wants to hear about the first and not the second.

I want this to be a choice made when the closure is created. Somebody may well rely on the quiet result, and code that builds the closure with only an environment should not start seeing exceptions. So the existing constructor stays exactly as it is, with the new field left at its default of false, and a second constructor takes the environment and a flag. The field is readonly, so one closure cannot change its manner halfway through its life.

Signalling through the return value is the obvious alternative, since the final else of MoveNext already returns Globals.FALSE. I decide against it. A caller would have to know that this value means a malformed term here, and it carries no explanation. It would also be easy to pass along unnoticed, which is the very problem being solved. An ArgumentException with a message stops the work at the right place and says why, and the System namespace is already imported.

The other alternative is to make each matcher throw as soon as it sees a bad count. That would blur their role: they answer whether a clause fits, and an empty stream is the normal way to let the next clause have its turn. It would also mean testing strictness in several methods that have no other use for it. I prefer to leave matching alone and ask for an explanation only once everything has failed. The check therefore sits at the top of the default branch, and a well-formed term never pays for it.

The explanation needs its own small inspection of the term. DescribeMalformedClause tries the two known functors with the same WfeHelper check the matchers use, and returns null if neither fits. For z120497 it compares the argument count with what the clause needs. For z120477 it looks at the total count first, then at the functor of the first argument, then at the number of arguments inside that nested term. Counting first matters, because it guarantees there is a first argument to look at before its functor is examined.

With strict matching, (z120497 r) now throws, and the text after the functor reads "expects 2 arguments but has 1". The term (z120477 (m20474 p q) r) has two arguments of its own, so it is told that 3 are expected and 2 are there. The term (z120477 (foo p q) r s) has the right count but the wrong nested functor, and the message names the functor the first argument should have. The term (foo a b) still returns Compound.nil, strict or not.

There is a risk that the explanations and the matchers drift apart: if someone changed a count in one place, a message could claim the wrong number. To avoid that I give the three counts names, SecondClauseArity, FirstClauseRestArity and ElementArity, all equal to 2, and use them both in the matchers and in the messages. The first clause's total is then one nested term plus FirstClauseRestArity, which gives 3. The comparisons themselves keep their meaning, so what matches today matches afterwards.

The description also returns null when the shape turns out to be right, rather than assuming it is only ever asked about broken terms. In that case MoveNext carries on to Compound.nil as it does now. This keeps the helper honest on its own terms and means it can never produce a sentence saying that two arguments were expected and two were found.

The message is built by concatenating the functor object with text, so its readability rests on how that object prints itself. I expect it to print the symbol's name, but that still has to be checked. I leave the full term out of the message: it may be large, and the functor with the expected and actual counts is normally enough to find the faulty rule. The header comment says that failing both clauses yields Compound.nil, so it needs a sentence about the strict case.

A test should build the closure both ways and run the same terms through each. The plain one must return Compound.nil for a one-argument z120497, for a z120477 with a missing argument, for a wrong nested functor and for a nested term of the wrong length. The strict one must throw ArgumentException for all four, with the counts in the text where counts are the fault. An unrelated functor must give Compound.nil in both, and a well-formed term of each clause must still reach its own closure under strict matching.

@@ -6,6 +6,8 @@
  * flatmap: the nested-term match yields frames, and call with label 0 continues each of them
  * through MatchFirstClauseRest. The second clause wants functor z120497 with two arguments bound
  * to z120521 and m20522, then calls m20498. Failing both, the default clause yields Compound.nil.
+ * A closure created as strict throws ArgumentException there instead when the functor is z120477 or
+ * z120497 but the arguments do not have the shape that clause wants.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -27,8 +29,26 @@
 	
 	public class java_io_ObjectStreamClass_ClassArraySort_compare:ClosureAtom
 	{
+		// Argument counts the clauses insist on, shared by the matchers and the strict messages.
+		// FirstClauseRestArity leaves out the nested term, which is matched separately.
+		private const int SecondClauseArity = 2;
+		private const int FirstClauseRestArity = 2;
+		private const int ElementArity = 2;
+		
+		private readonly bool strict;
+		
 		public java_io_ObjectStreamClass_ClassArraySort_compare(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
 		{
+		}
+		
+		/// <summary>
+		/// With strict set, a term that has the functor of a clause but not its arguments raises
+		/// ArgumentException instead of yielding Compound.nil. Terms with any other functor still
+		/// yield Compound.nil.
+		/// </summary>
+		public java_io_ObjectStreamClass_ClassArraySort_compare(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool strict):base(env)
+		{
+			this.strict = strict;
 		}
 		
 		/// <summary>
@@ -58,6 +78,11 @@
 				// m20522, and the closure invoked is m20498.
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20498).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
 			}else if ((flow = MatchDefaultClause(e0, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != KStream.theEmptyStream){
+				// Both clauses have failed by now, so a known functor here means bad arguments.
+				if (strict) {
+					string problem = DescribeMalformedClause(e0);
+					if (problem != null) throw new ArgumentException(problem);
+				}
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flow.getHead());
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			}else return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
@@ -74,7 +99,7 @@
 			
 			// Needs exactly two arguments. For example, (z120497 r s) binds z120521 = r and m20522
 			// = s, while one or three arguments give the empty stream.
-			if (exp.Length() == 2){ 
+			if (exp.Length() == SecondClauseArity){ 
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120521,(Flowable)exp.car)); 
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20522,(Flowable)exp.car)); 
@@ -104,7 +129,7 @@
 			// example, with (z120477 (m20474 p q) r s) the element stage binds m20470 = p and
 			// z120471 = q, then this adds z120521 = r and m20522 = s to that same frame, four
 			// bindings in all.
-			if (exp.Length() == 2){ 
+			if (exp.Length() == FirstClauseRestArity){ 
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120521,(Flowable)exp.car)); 
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20522,(Flowable)exp.car)); 
@@ -121,13 +146,36 @@
 			
 			// The nested term must have exactly two arguments, bound to m20470 and z120471 on the
 			// frame passed in; this is the frame that MatchFirstClauseRest later extends.
-			if (exp.Length() == 2){ 
+			if (exp.Length() == ElementArity){ 
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20470,(Flowable)exp.car)); 
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120471,(Flowable)exp.car)); 
 				exp = exp.cdr;
 				return cframe;
 			}else return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Says what is wrong with a term that has the functor of a clause but not its arguments.
+		/// Returns null when the functor belongs to neither clause or the arguments are as wanted.
+		/// </summary>
+		private static string DescribeMalformedClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp){
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp term = null;
+			if ((term = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477)) != null) return DescribeMalformedFirstClause(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)term).cdr);
+			if ((term = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497)) != null) return DescribeArity(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497,((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)term).cdr,SecondClauseArity);
+			return null;
+		}
+		private static string DescribeMalformedFirstClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+			// The count comes first, so that there is a nested term to look at afterwards.
+			string problem = DescribeArity(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477,exp,1 + FirstClauseRestArity);
+			if (problem != null) return problem;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp element = exp.car;
+			element = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(element, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474);
+			if (element == null) return pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477 + " expects its first argument to have functor " + pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474;
+			return DescribeArity(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474,((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)element).cdr,ElementArity);
+		}
+		private static string DescribeArity(object functor, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, int arity){
+			if (args.Length() == arity) return null;
+			return functor + " expects " + arity + " arguments but has " + args.Length();
 		}
 		#endregion
 		/// <summary>
